Building a donut chart for the portfolio overview does more work than the data needs. Every position goes through a callback, every group is visited and its slice is then visited again for the percentage, and temporary objects are created along the way. This runs in the constructor, while the screen is waiting for its chart, and the cost grows with the number of positions. Make the construction cheaper in time and allocations. Slices, labels, currencies, percentages, their order and the handling of missing groups, securities, valuations or market value must stay exactly as they are.

The donut constructor is where the per-position work of this class happens. It takes an array of SecurityPositionsGroup and a market value, and it produces two parallel lists: Categories, with one slice per group, and PrintedCategories, with one percentage per slice. It also sets Situation, the centre entry, but that is a single object whose cost does not depend on the number of groups or positions. So if the constructor is to become cheaper, the two lists are the place to look.

Today both lists come from LINQ chains. The first maps each group to a Category, and inside that mapping a nested Sum runs over the group's securities. The second chain walks the finished Categories list again to turn each value into a percentage. The code is compact, but it hides three costs: a delegate call per position, an enumerator per group obtained through an interface, and a second walk over data that was in hand a moment earlier.

There is also fixed overhead on every construction. Both outer lambdas capture pMarketValue, so a closure object and two delegates are allocated each time, along with the iterator objects behind the two Select calls. When pGroups is null, an empty array is allocated only to be enumerated. None of this is large alone, but it is garbage created while a screen is being prepared, on a mobile runtime where collection pauses are more noticeable than on a desktop.

I know that TabletPortfolioPage constructs a PortfolioOverviewBridge directly from Portfolio.securities and Portfolio.marketValue, so the full portfolio goes through this path. Whether that happens once per page or on every refresh still has to be checked. Either way the work is proportional to the number of positions, and it is done synchronously in a constructor, so trimming it is worthwhile without assuming a particular frequency.

My approach is one plain loop over the groups. It creates a slice, adds it to the category list, and immediately computes and adds the percentage for that same slice. The percentage depends only on the slice's own value and on pMarketValue, never on the other slices, so nothing forces the second walk. Both lists are created with the group count as their capacity, which means they never have to grow while being filled.

For the inner sum I use a foreach directly over the group's securities and accumulate into the slice's Value. Iterating the collection by its own type lets the compiler pick the cheapest enumeration available for it, and the addition happens inline instead of behind a delegate. I accumulate from zero in the same order as Sum does, so the additions are the same ones. Since Value is already the field the total ends up in, I need no separate intermediate.

I considered deferring the work instead, computing the lists the first time someone reads them. That would make construction nearly free, but it changes when the portfolio data is read: if groups were modified between construction and the first read, the chart would show different numbers. It would also complicate the protected setters that subclasses can use. The bridges RoboInvestDonutBridge and SitFinBridge derive from this class too, so I prefer to leave its eager behaviour alone.

Another tempting step is to compute a factor of 100 divided by the market value once and multiply each slice by it. That saves a division per slice, but it changes the order of the floating-point operations and can shift the last digit of a percentage. The division count is tied to groups rather than positions, so the gain is tiny. I keep the value divided by the market value and then multiplied by 100, cast to float at the end, exactly as now.

Take two groups, the first with positions valued 10, none and 20, the second with 40, 25 and 5, and a market value of 200. The present lines give slices of 30 and 70 and percentages of 15 and 35. On the way they make six delegate calls for positions, two for groups and two for percentages, ten in total. The new loop produces the same 30 and 70 and the same 15 and 35, with no delegate calls at all, and it visits each group once.

The missing-data cases need to come out unchanged. A null pGroups gives a count of zero, so the loop does not run and both lists are empty rather than null. A group whose securities are null keeps the value 0 and still gets a slice, which matters because the two lists must stay aligned by index. A position without a valuation adds 0. A group without a category still has a null label, and a null group or null position still fails with a null reference, as it does today.

The market value has its own cases. When it is null or its value is 0, every percentage is 0 and no division takes place; the slices keep their summed values, so the groups above would still give 30 and 70 with percentages 0 and 0. I decide this once, before the loop, because the answer cannot change between slices. With a null market value the slice currency stays null. A negative market value is divided by as before, since the present condition only singles out null and zero.

What callers can observe does not change. The constructor signature is the same, Categories and PrintedCategories are still fresh mutable List instances assigned through the same properties, and the two are still separate lists in group order. The only difference in sequence is that the percentage of the first slice is computed before the second slice exists. That could matter only if reading a position's valuation had side effects on the market value, which would be strange for data like this and is probably not the case.

With the chains gone, the file has no remaining need for System.Linq, so that import goes as well. I split the work into small private static helpers: one that creates a slice, one that adds up a group's valuations and one that computes a share. This keeps the constructor readable and puts each rule about missing data next to the code that applies it. The existing comments explain those rules well, so I carry their content over instead of losing it, including the example of 30 and 70 against 200.

A test should pin down results rather than speed: the 30 and 70 example with its percentages, a null groups array, a group with null securities placed between two filled groups so that index alignment is checked, a position without a valuation, and both a null and a zero market value. Comparing percentages exactly, with values chosen so that the order of operations changes the resulting float, would also catch anyone who later reorders the arithmetic. If the gain itself has to be demonstrated, measuring allocations for a portfolio with many small groups is the clearest comparison, since the enumerator per group shows up there.

@@ -1,12 +1,12 @@
 /*
  * Prepares chart data for portfolio screens through JavaScriptBridge subclasses. AbsDonutBridge
  * turns security position groups into donut slices, a percentage for each slice, and a centre
- * entry for the total market value. PortfolioOverviewBridge adds only its no-data label.
+ * entry for the total market value, reading each position once in a single walk over the groups.
+ * PortfolioOverviewBridge adds only its no-data label.
  * PortfolioDetailsBridge extends the corrected-line bridge with average purchase price fields, and
  * on each data refresh it decides whether the average price plot line is shown.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace core2
 {
@@ -127,21 +127,60 @@
         /// </summary>
         protected AbsDonutBridge(SecurityPositionsGroup[] pGroups, Amount pMarketValue)
         {
-            // A null groups array gives empty lists. Within a group, null securities sum to 0, and
-            // a position without a valuation counts as 0.
-            Categories = (pGroups ?? new SecurityPositionsGroup[0]).Select(group => new JavaScriptBridge.Category
-            {
-                Label = group.category?.description,
-                Value = group.securities?.Sum(position => position.valuation?.value ?? 0) ?? 0,
-                Currency = pMarketValue?.currency
-            }).ToList();
-            // Percentages are taken against pMarketValue, not against the sum of the slices:
-            // slices of 30 and 70 with a market value of 200 print as 15 and 35. A null or zero
-            // market value prints every slice as 0 and avoids dividing by zero.
-            PrintedCategories = Categories.Select(category => pMarketValue == null || pMarketValue.value == 0 ? 0f : (float)(category.Value / pMarketValue.value * 100)).ToList();
+            // A null groups array gives empty lists.
+            int count = pGroups?.Length ?? 0;
+            List<JavaScriptBridge.Category> categories = new List<JavaScriptBridge.Category>(count);
+            List<float> printedCategories = new List<float>(count);
+            // A null or zero market value prints every slice as 0 and avoids dividing by zero.
+            bool hasMarketValue = !(pMarketValue == null || pMarketValue.value == 0);
+            // A percentage depends only on its own slice and on pMarketValue, so both lists are
+            // filled in the same walk and stay aligned by index. Plain loops are used here because
+            // the cost grows with the number of positions.
+            for (int i = 0; i < count; i++)
+            {
+                JavaScriptBridge.Category slice = CreateSlice(pGroups[i], pMarketValue);
+                categories.Add(slice);
+                printedCategories.Add(hasMarketValue ? ComputeShare(slice, pMarketValue) : 0f);
+            }
+            Categories = categories;
+            PrintedCategories = printedCategories;
             // The centre entry's label is the formatted market value; with no market value, label
             // and currency are null and the value is 0.
             Situation = new ExtendedCategory { Label = pMarketValue?.GetPretty(), Value = pMarketValue?.value ?? 0, Currency = pMarketValue?.currency };
+        }
+
+        /// <summary>
+        /// Builds the slice of one group: its category's description, the sum of its valuations,
+        /// and the currency of the market value.
+        /// </summary>
+        private static JavaScriptBridge.Category CreateSlice(SecurityPositionsGroup pGroup, Amount pMarketValue)
+        {
+            JavaScriptBridge.Category slice = new JavaScriptBridge.Category
+            {
+                Label = pGroup.category?.description,
+                Value = 0,
+                Currency = pMarketValue?.currency
+            };
+            AddValuations(slice, pGroup);
+            return slice;
+        }
+
+        /// <summary>
+        /// Adds the valuation of every position in the group to the slice's value. Null securities
+        /// add nothing, and a position without a valuation counts as 0.
+        /// </summary>
+        private static void AddValuations(JavaScriptBridge.Category pSlice, SecurityPositionsGroup pGroup)
+        {
+            var securities = pGroup.securities;
+            if (securities == null)
+            {
+                return;
+            }
+            // Enumerating the collection by its own type avoids a delegate call per position.
+            foreach (var position in securities)
+            {
+                pSlice.Value += position.valuation?.value ?? 0;
+            }
         }
 
         public virtual int DonutWidthInPercent
@@ -201,5 +240,17 @@
                 mSituation = value;
             }
         }
+
+        /// <summary>
+        /// Percentage of the market value that a slice stands for. The caller makes sure that the
+        /// market value is neither null nor zero.
+        /// </summary>
+        private static float ComputeShare(JavaScriptBridge.Category pSlice, Amount pMarketValue)
+        {
+            // Percentages are taken against pMarketValue, not against the sum of the slices:
+            // slices of 30 and 70 with a market value of 200 print as 15 and 35. Dividing first
+            // and multiplying afterwards is deliberate, another order can round differently.
+            return (float)(pSlice.Value / pMarketValue.value * 100);
+        }
     }
 }
